Several VPU manager messages accept the VPU, or the stimulus variable, as a plain object. Every caller hands them a ready-made VPU link parameter built from the id and name. Because the constructor only knows the value as object, the parameter probably goes through the generic value path rather than being kept as a link. LicenceNotFound, VpuExecutionFailedMessage and NonRespondingDeviceShutdownMessage take the link typed and do keep it. All object-typed VPU and stimulus arguments should keep a prepared link as a link. Plain values should still be accepted and added exactly as today.

The message classes all follow the same shape. They pass a severity to the base constructor, then set the module identity, a code and GlobalButton, and add their parameters. What differs is how they declare the VPU argument. OsimMessageServiceInfo, OsimMessageServiceWarning, OsimMessageServiceError, FatalErrorFromVpu, ErrorFromVpu and LoggingNotEnabled declare it as object. So does SignalGeneratorCompilationError for its stimulus variable. Each then calls AddParameter with that object-typed value. LicenceNotFound, VpuExecutionFailedMessage and NonRespondingDeviceShutdownMessage declare the same argument as OffSimMessageParameter and pass that typed value to AddParameter.

Every known caller of the object-typed classes builds the argument as new OffSimMessageParameter(id, name). The message service accessor, SilPilVpu, the code coverage handler and the stimulator all do this. So the runtime value is always a link parameter, but the compile-time type inside the constructor is object.

C# chooses an overload from the static type of the argument. The file passes an OffSimMessageParameter directly in LicenceNotFound and in CodeCoverageOutputPath. It also passes raw strings, an int and a double elsewhere. That suggests the base class probably offers a dedicated overload for a prepared parameter next to a general one for plain values. When the argument is typed object, the general overload wins, and the link parameter is most likely treated as an opaque value. That probably means its text form. The same VPU therefore likely appears as a proper link in a licence message but not in a service, error or logging message. This inconsistency comes from the declared types alone.

The obvious alternative is to retype these constructor parameters as OffSimMessageParameter, as the link-taking classes already do. The known callers would still compile. But these are public constructors on types other code may build. The stimulus doc comment even states that the object typing is deliberate, so callers are not limited to passing a string. Narrowing the type would break anyone passing a plain value. A second option is a parallel constructor overload taking the parameter type, which would duplicate every constructor body. It also would not help a caller that holds the parameter in an object-typed variable.

Instead, I keep the signatures and decide at run time. Each affected constructor tries vpu as OffSimMessageParameter. When that yields a value, it calls AddParameter with the typed variable, so the link overload is chosen. Otherwise it calls AddParameter(vpu) exactly as now. The `as` plus null test matches the plain style of the file and needs no newer language features. No import is needed, because OffSimMessageParameter is already used in this file. Only the overload picked for a link argument changes; the parameter order stays the same. In the three service classes the VPU still comes first and targetMessage second, so the comment about that order stays true. I extend it to say why the link is dispatched separately. I also extend the SignalGeneratorCompilationError summary so it no longer implies the argument is always handled as a plain object.

Here is a concrete case. new OsimMessageServiceWarning(new OffSimMessageParameter(vpuId, vpuName), "timeout") today adds the link through the object-typed call, then the string "timeout". With the change, the first call binds to the parameter overload, and "timeout" follows as before. Now take new ErrorFromVpu("VPU_A"). The `as` test yields null, so AddParameter(vpu) runs with the string, the same as today. The severity, code 26 and dialog format are untouched.

Some edge cases need care. A null vpu makes the `as` result null, so the else branch runs AddParameter(null) just as the current line does. Nothing new is thrown, and no behaviour is invented for null. A subclass of OffSimMessageParameter also passes the `as` test and goes to the typed overload, as it would if a caller passed it directly to LicenceNotFound. If the base class has only one general overload after all, the typed call resolves to that same method, and the change has no effect. It does no harm in that case.

The fix covers every object-typed VPU or stimulus argument in the file, because leaving one out would keep the inconsistency. That means the three service messages, FatalErrorFromVpu, ErrorFromVpu, LoggingNotEnabled and SignalGeneratorCompilationError. The string-only smart feature manager messages and SabShutdown take no link, so they are unaffected. So are the code coverage messages, one of which already builds its url parameter explicitly. LicenceNotFound must stay exactly as it is. The classes already typed for links need nothing. Codes, severities, the module identity and the dialog format stay as they are in every class, so nothing a server or stored log relies on moves.

A test should build each of the seven classes with new OffSimMessageParameter(id, name). It should check that the resulting parameter entry matches what LicenceNotFound produces for the same argument, not a plain value entry. It should also build them with a plain string and with null and check that those entries match today's output. For the service classes, it should assert the two-parameter order, link first and target message second.

The cost is a small block repeated in seven constructors. I considered pulling it into a shared helper. AddParameter is an instance member of the base class, probably not public, and adding an intermediate base type would change the inheritance of public, possibly serialised message types. Repeating the local dispatch keeps each class self-contained, in the same way the file already repeats the module identity assignments.

@@ -34,8 +34,17 @@
             // dialog format.
             DialogFormat = DialogFormat.GlobalButton;
             // The VPU argument is added before the target message text, and the warning and error
-            // service classes keep this same order.
-            AddParameter(vpu);
+            // service classes keep this same order. A prepared OffSimMessageParameter is handed on
+            // with its own type so it keeps its link instead of going through the plain value path.
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
             AddParameter(targetMessage);
         }
     }
@@ -50,7 +59,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 17;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(vpu);
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
             AddParameter(targetMessage);
         }
     }
@@ -65,7 +82,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 18;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(vpu);
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
             AddParameter(targetMessage);
         }
     }
@@ -84,7 +109,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 25;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(vpu);
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
         }
     }
 
@@ -98,7 +131,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 26;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(vpu);
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
         }
     }
 
@@ -106,7 +147,8 @@
     {
         /// <summary>
         /// The only parameter is the stimulus variable name, typed as object, so callers are not
-        /// limited to passing a string.
+        /// limited to passing a string. A prepared OffSimMessageParameter is still added with its
+        /// own type so it keeps its link.
         /// </summary>
         public SignalGeneratorCompilationError(object stimulusVariableName)
             : base(Severity.ERROR)
@@ -116,7 +158,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 28;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(stimulusVariableName);
+            OffSimMessageParameter stimulusLink = stimulusVariableName as OffSimMessageParameter;
+            if (stimulusLink != null)
+            {
+                AddParameter(stimulusLink);
+            }
+            else
+            {
+                AddParameter(stimulusVariableName);
+            }
         }
     }
 
@@ -130,7 +180,15 @@
             SubModuleNumber = VpuManagerComponent.SubModuleNumber;
             MessageCode = 39;
             DialogFormat = DialogFormat.GlobalButton;
-            AddParameter(vpu);
+            OffSimMessageParameter vpuLink = vpu as OffSimMessageParameter;
+            if (vpuLink != null)
+            {
+                AddParameter(vpuLink);
+            }
+            else
+            {
+                AddParameter(vpu);
+            }
         }
     }
 
